The toolbar click handler does everything inline: placing the history popup, building the search URL, and placing the favorites popup all sit inside one long switch. None of these actions can be run from elsewhere in the skin, such as a keyboard shortcut or another page, because they only exist as branches that need a clicked Image. The history branch also repeats the same owner-window lookup several times in one expression.

Each of the three larger actions should become its own operation in the skin, with unchanged results. The click handler should go back to being a readable dispatcher.

Img_ButtonUp casts the sender to an Image and switches on its Name. Five cases are one line, a HaoieOrder call with a command code and Register.WebId. Three cases are far longer. The history case is about a dozen lines of coordinate arithmetic. The search case works out the engine from an image path, picks a query suffix, encodes the text and formats a URL. The favorites case is more coordinate arithmetic for a second popup. These three make up most of the method, and they bury the dispatch under logic that has nothing to do with which image was clicked.

The main cost is reuse. Each action is reachable only as a switch branch, and the switch only runs for a MouseButtonEventArgs with an Image sender. Suppose another part of the skin wants to run a search when Enter is pressed in SearchContent_Text, or open the history list from a shortcut. It would either copy the code or build a fake sender, and the Image cast has no fallback, so a wrong sender throws. Skin is a partial class spread over several files, and the other partial files are where such wiring would probably go. Private methods on the class are callable from all of them.

The smaller issue is inside the history branch. Each non-maximized call evaluates Window.GetWindow(WebUrl_Bor) four times: once for the state check, once for Top, once for Left, and once for the transform target. The maximized call evaluates it twice. It is the same window every time. System.Windows.Forms.SystemInformation.HorizontalResizeBorderThickness also appears twice in one argument list. That makes the line very hard to read and to check against the maximized branch.

My plan is to move the three large case bodies into private methods on Skin: ShowHistoryPopup, SearchWithSelectedEngine and ShowFavoritesPopup. The engine-to-suffix mapping becomes a small helper, GetEngineParam, that takes the name without its extension and returns the suffix. Each case then shrinks to one call followed by its existing break. The one-line HaoieOrder cases, the home case, the access case and the control-center toggle stay inline. Moving them would not make them easier to read, and they would only grow the class with one-line wrappers.

I considered going further and replacing the switch with a dictionary from Name to Action. I am not doing that. The switch already compiles to an efficient string dispatch. The default of doing nothing for an unknown Name, which any unlisted image relies on, is built into a switch and would have to be rebuilt by hand with a dictionary. The aim is reusable actions, not a new dispatch mechanism.

In ShowHistoryPopup I look up the owner window once and keep it in a local. I also compute the border's point relative to that window once, because both branches pass the same expression as the fourth argument. The non-maximized branch reads the resize border thickness into an int local. The arithmetic stays in the same order: Top plus ActualHeight plus border minus 1 for the top, and Left plus border minus 1 for the left. The result type stays double, as before. The maximized branch still passes ActualHeight as the top and 0 as the left.

Here is a worked example. Take a non-maximized window with Top 100 and Left 200, a border ActualHeight of 30, and a resize border thickness of 4. Today the popup's top is 100 + 30 + 4 − 1 = 133 and its left is 200 + 4 − 1 = 203. With the owner cached, the same inputs still give 133 and 203. When maximized, both versions pass 30 and 0. Evaluating the transform before the state check does not change anything. TransformToAncestor has no side effects, and the original expression already evaluated it as an argument in both branches.

SearchWithSelectedEngine keeps the exact steps. It takes EngineClassification_Img.Source.ToString(), cuts it after the last slash, splits on the dot and uses the first part. A Source ending in "/Baidu_Logo.png" still gives "Baidu_Logo", and GetEngineParam still returns "&tn=YOUR_BAIDU_TN". A logo that matches no case still gets the empty string. The query is still encoded with HttpUtility.UrlEncode in UTF-8, so typing "a b" still sends "a+b". That value is still passed through string.Format with the image's Uid as the format string, and the suffix is appended afterwards. Only the location of the code changes.

Using early returns in GetEngineParam instead of assigning a variable and breaking is a style change that stays inside the new helper. I keep the three case labels, their literal suffixes and the default exactly as they are. The suffix strings are part of the URLs the engines receive, and nothing here should change what is sent.

ShowFavoritesPopup is a straight move. The image's point is taken relative to Window.GetWindow(Favorite_Img). The maximized check still reads Register._window.WindowState. In the normal state the window's Top and Left are added. Favorite_Img.Height and 10 are still added, and the int casts still truncate. I leave the mix of Register._window and Window.GetWindow(Favorite_Img) alone. They are probably the same window, but that still has to be checked, and unifying them is a separate decision.

I move the explanatory comments with the code they describe. The maximized-versus-normal note for history, the engine-name note, the UTF-8 note and the Uid-format note all go into the new methods. The note in the history case that both branches pass the border's point becomes a comment on the shared local. The file's header comment currently describes the handler only. I extend it to say that the three larger actions are separate methods, so that the next reader looks for them there and knows they can be called without an Image sender. The rest of the header stays true, including Search and Home opening tags through TagAdd.

Callers are not affected. Img_ButtonUp keeps its name, signature and private access, so the event wiring in XAML still binds. It also keeps its one cast that throws when the sender is not an Image, and I leave that as it is. The cases that write to Multifunctional_Frame are untouched, and the settings pages elsewhere that set Multifunctional_Frame.Source keep working. The new methods are private, so nothing outside Skin sees a new surface.

The new methods go into their own region after the existing one closes, using the same region banner style the file uses, with a Chinese label and a hash rule. Each method gets a short Chinese summary to match the existing doc comments. Locals follow the file's mixed naming, PascalCase for Engine, EngineName and ImgPoint and lower case for query, top and left, so that the moved code is unchanged text wherever possible.

A test should pin the computed values, not the popups. Given a Source ending in "/SouGou_Logo.png", GetEngineParam on the split name should return "&pid=YOUR_SOGOU_PID". An unknown name should return the empty string. A search with "a b" and a Uid of "x?q={0}" should produce "x?q=a+b" followed by the engine suffix. For history placement, a non-maximized window with a known Top, Left and border height should give Top + height + border − 1. A maximized one should give the height and 0.

@@ -3,7 +3,8 @@
  * buttons forward a command string with Register.WebId to Register._window, while Search and Home
  * open a new tag through TagAdd. History and Favorite open popups placed from on-screen
  * coordinates. The control-center button toggles a frame over the current tag, and a Name that
- * matches no case does nothing.
+ * matches no case does nothing. The larger actions (history popup, search, favorites popup) live
+ * in their own methods, so other parts of the skin can run them without a sender Image.
  */
 using System;
 using System.Text;
@@ -42,18 +43,7 @@
             switch (Img.Name)
             {
                 case "History_Img":     //  浏览器 - 历史记录：按钮的单击事件
-                    // When maximized, the popup is placed just below the address border at left 0.
-                    // Otherwise the window's Top and Left plus the resize border thickness minus
-                    // one are added to turn the offset into screen coordinates. Both branches also
-                    // pass the border's point relative to its window.
-                    if (Window.GetWindow(WebUrl_Bor).WindowState == WindowState.Maximized)
-                    {
-                        History.HistoryShow(WebUrl_Bor.ActualHeight, 0, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new System.Windows.Point(0, 0)), "");
-                    }
-                    else
-                    {
-                        History.HistoryShow(Window.GetWindow(WebUrl_Bor).Top + WebUrl_Bor.ActualHeight + System.Windows.Forms.SystemInformation.HorizontalResizeBorderThickness - 1, Window.GetWindow(WebUrl_Bor).Left + System.Windows.Forms.SystemInformation.HorizontalResizeBorderThickness - 1, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new System.Windows.Point(0, 0)), "");
-                    }
+                    ShowHistoryPopup();
                     break;  //  Break
 
                 case "WebBack_Img":     //  浏览器 - 后退键：按钮的单击事件
@@ -71,37 +61,7 @@
                     break;  //  Break
 
                 case "Search_Img":  //  浏览器 - 搜索键：按钮的单击事件
-                    string Engine = EngineClassification_Img.Source.ToString();
-                    // The engine is identified by the image file name, for example a Source ending
-                    // in "/Baidu_Logo.png" becomes "Baidu_Logo.png" and then "Baidu_Logo" after
-                    // the split.
-                    Engine = Engine.Substring(Engine.LastIndexOf("/") + 1);
-                    string[] EngineName = Engine.Split('.');
-                    string EngineParam;
-                    switch (EngineName[0])
-                    {
-                        case "Baidu_Logo":
-                            EngineParam = "&tn=YOUR_BAIDU_TN";
-                            break;
-                        case "SouGou_Logo":
-                            EngineParam = "&pid=YOUR_SOGOU_PID";
-                            break;
-                        case "TaoBao_Logo":
-                            EngineParam = "&pid=YOUR_TAOBAO_PID";
-                            break;
-                        // Engines without a matching logo name get no extra query parameter.
-                        default:
-                            EngineParam = "";
-                            break;
-                    }
-
-                    // The search text is UTF-8 URL-encoded so spaces and non-ASCII characters
-                    // survive in the query string, for example a space becomes "+".
-                    string query = HttpUtility.UrlEncode(SearchContent_Text.Text, Encoding.GetEncoding("UTF-8"));
-
-                    // The engine image's Uid holds the URL format string, whose {0} receives the
-                    // encoded query, and the engine parameter is appended after formatting.
-                    Register._window.TagAdd(string.Format(EngineClassification_Img.Uid, query) + EngineParam);
+                    SearchWithSelectedEngine();
                     break;  //  Break
 
                 case "WebHome_Img": //  浏览器 - 主页键：按钮的单击事件
@@ -148,23 +108,98 @@
                     break;  //  Break
 
                 case "Favorite_Img":    //  浏览器 - 收藏夹 - 导航条：按钮的单击事件
-                    System.Windows.Point ImgPoint = Favorite_Img.TransformToAncestor(Window.GetWindow(Favorite_Img)).Transform(new System.Windows.Point(0, 0));
-                    // Outside the maximized state the window's Top and Left are added to reach
-                    // screen coordinates. Height puts the popup under the icon and 10 shifts it
-                    // right, and the casts truncate fractions.
-                    if (Register._window.WindowState != WindowState.Maximized)
-                    {
-                        int top = (int)(Register._window.Top + ImgPoint.Y + Favorite_Img.Height);
-                        int left = (int)(Register._window.Left + ImgPoint.X + 10);
-                        FavoritesImg.FavoritesImgShow(top, left);
-                    }
-                    else
-                    {
-                        FavoritesImg.FavoritesImgShow((int)(ImgPoint.Y + Favorite_Img.Height), (int)(ImgPoint.X + 10));
-                    }
-                    break;  //  Break
-
-
+                    ShowFavoritesPopup();
+                    break;  //  Break
+
+
+            }
+        }
+        #endregion ######################################################################
+
+        #region 方法 - 工具栏动作：ShowHistoryPopup / SearchWithSelectedEngine / ShowFavoritesPopup ####
+
+        /// <summary>
+        /// 浏览器 - 历史记录：显示历史记录弹窗
+        /// </summary>
+        private void ShowHistoryPopup()
+        {
+            Window owner = Window.GetWindow(WebUrl_Bor);
+            // Both branches pass the border's point relative to its window.
+            System.Windows.Point borPoint = WebUrl_Bor.TransformToAncestor(owner).Transform(new System.Windows.Point(0, 0));
+            // When maximized, the popup is placed just below the address border at left 0.
+            // Otherwise the window's Top and Left plus the resize border thickness minus one are
+            // added to turn the offset into screen coordinates.
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                History.HistoryShow(WebUrl_Bor.ActualHeight, 0, WebUrl_Bor.ActualWidth, borPoint, "");
+            }
+            else
+            {
+                int border = System.Windows.Forms.SystemInformation.HorizontalResizeBorderThickness;
+                History.HistoryShow(owner.Top + WebUrl_Bor.ActualHeight + border - 1, owner.Left + border - 1, WebUrl_Bor.ActualWidth, borPoint, "");
+            }
+        }
+
+        /// <summary>
+        /// 浏览器 - 搜索：用当前选中的搜索引擎在新标签中搜索
+        /// </summary>
+        private void SearchWithSelectedEngine()
+        {
+            string Engine = EngineClassification_Img.Source.ToString();
+            // The engine is identified by the image file name, for example a Source ending in
+            // "/Baidu_Logo.png" becomes "Baidu_Logo.png" and then "Baidu_Logo" after the split.
+            Engine = Engine.Substring(Engine.LastIndexOf("/") + 1);
+            string[] EngineName = Engine.Split('.');
+            string EngineParam = GetEngineParam(EngineName[0]);
+
+            // The search text is UTF-8 URL-encoded so spaces and non-ASCII characters survive in
+            // the query string, for example a space becomes "+".
+            string query = HttpUtility.UrlEncode(SearchContent_Text.Text, Encoding.GetEncoding("UTF-8"));
+
+            // The engine image's Uid holds the URL format string, whose {0} receives the encoded
+            // query, and the engine parameter is appended after formatting.
+            Register._window.TagAdd(string.Format(EngineClassification_Img.Uid, query) + EngineParam);
+        }
+
+        /// <summary>
+        /// 浏览器 - 搜索：根据引擎图片名取得附加的查询参数
+        /// </summary>
+        /// <param name="engineName">不含扩展名的引擎图片名</param>
+        /// <returns></returns>
+        private static string GetEngineParam(string engineName)
+        {
+            switch (engineName)
+            {
+                case "Baidu_Logo":
+                    return "&tn=YOUR_BAIDU_TN";
+                case "SouGou_Logo":
+                    return "&pid=YOUR_SOGOU_PID";
+                case "TaoBao_Logo":
+                    return "&pid=YOUR_TAOBAO_PID";
+                // Engines without a matching logo name get no extra query parameter.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 浏览器 - 收藏夹 - 导航条：显示收藏夹弹窗
+        /// </summary>
+        private void ShowFavoritesPopup()
+        {
+            System.Windows.Point ImgPoint = Favorite_Img.TransformToAncestor(Window.GetWindow(Favorite_Img)).Transform(new System.Windows.Point(0, 0));
+            // Outside the maximized state the window's Top and Left are added to reach screen
+            // coordinates. Height puts the popup under the icon and 10 shifts it right, and the
+            // casts truncate fractions.
+            if (Register._window.WindowState != WindowState.Maximized)
+            {
+                int top = (int)(Register._window.Top + ImgPoint.Y + Favorite_Img.Height);
+                int left = (int)(Register._window.Left + ImgPoint.X + 10);
+                FavoritesImg.FavoritesImgShow(top, left);
+            }
+            else
+            {
+                FavoritesImg.FavoritesImgShow((int)(ImgPoint.Y + Favorite_Img.Height), (int)(ImgPoint.X + 10));
             }
         }
         #endregion ######################################################################
